The souls manager can tell how strong each side's dead souls are and how many souls of each warrior type exist. It cannot say how many souls are waiting on one particular building, or how much strength they carry. The shared list holds only active souls, so counting it by home building misses the soul a building has already reserved. Add a per-building answer for both the soul count and the strength. Reserved souls should count until they are resurrected or dropped, and a building with no souls should report zero.

Today the manager keeps two running tallies. m_soulsStrengthCount holds a weighted sum per side, and m_soulsCount holds one counter per warrior type. Both go up in SpawnNewSoul and come down in RemoveSoulFromLists. Neither is keyed by building, even though building is what the rest of the class works with. Reservations, resurrection and MakeSureToNotUse(LevelObjModel) all turn on the soul's home building.

Anyone who wants a number for one building has to walk the List property and filter on WarriorData.Home. That list is the live m_allSouls. Once ReserveSoulForResurrect takes a soul out of it and puts it into m_soulsForResurrect, the soul disappears from such a walk. It still counts in both existing tallies until ResurrectReservedSoul or MakeSureToNotUse drops it. So a filter over List gives the wrong number for any building that has a reservation.

A fix at the caller would also repeat the 1/2/4 weights a third time. The same weights already sit in two parallel switches, one adding in SpawnNewSoul and one subtracting in RemoveSoulFromLists. The comment above the adding switch warns that the two must stay in step or the strength totals drift.

My plan is to keep a per-building count and a per-building strength, maintained at exactly the points where the per-side and per-type tallies change. Then the three sets of numbers cannot disagree. Two public getters, GetBuildingSoulsCount and GetBuildingSoulStrength, return them. Each returns 0 for a building with no entry and also for a null building. Neither throws the way m_soulsCount does for an unseeded type.

I considered computing these numbers on demand instead. That would mean scanning m_allSouls and also checking m_soulsForResurrect for the building. It would work, but it is a linear scan on every call, and it is another place that knows the weights. The class already prefers incremental tallies, so that is what I follow.

I will move the weights into one static helper, GetSoulStrengthWeight. It returns the weight and hands back the side through an out parameter. Mercenary, Knight and Paladin give 1, 2 and 4 on Order. Goblin, Orc and Mutant give 1, 2 and 4 on Chaos. Any other type gives weight 0, and the caller then leaves m_soulsStrengthCount alone. That is exactly what the old switches did for such a type: nothing.

I take the side from the switch rather than from ItemDataManager.GetWarriorSide. That way the per-side arithmetic stays identical to today and does not rest on a mapping I would have to check. Both switches collapse into a call to this helper, and the "keep in step" warning gives way to a comment saying there is now a single table.

The building tally lives in two dictionaries keyed by LevelObjModel and is updated through a helper, ChangeBuildingTally. When a building's count reaches zero or below, its entries are removed. This keeps the dictionaries from holding every building that ever lost a warrior. It also means MakeSureToNotUse(building) leaves nothing behind for a destroyed building, because it lowers every soul of that building one by one. A null building is ignored there. SpawnNewSoul never reaches that case, because CanSpawnNewSoul already requires a non-null Home.

The trickiest part is which building a removal is charged to. RemoveSoulFromLists only has the soul, so the natural key is soul.WarriorData.Home. But in ResurrectReservedSoul the removal runs after m_battle.God.AddWarriorToBuilding, and the null check on Home right before it suggests Home may not be stable. If Home changed or became null at that point, the decrement would miss the building that was credited at spawn.

I avoid that by adding an overload, RemoveSoulFromLists(soul, building), that takes the key explicitly. In ResurrectReservedSoul the key is the reservation key. ReserveSoulForResurrect only stores a soul under a building equal to its Home at that moment. In MakeSureToNotUse the key is the building passed in, which matches both the reservation key and the Home filter in the loop. The old one-argument method stays, because a derived class may rely on it. It forwards with soul.WarriorData.Home.

Ordering matters for the exceptions that callers see today. In SpawnNewSoul the per-side change comes first, then the m_soulsCount indexer, which throws for an unseeded type, then the new building tally, then m_allSouls.Add. So a type outside the six still throws at the same line, before anything per-building is touched. RemoveSoulFromLists keeps the same order. No existing getter changes its result: GetSoulStrength(ESide), GetSoulsCount(EWarrior), List and GetFirstDeadWarriorSoulPos all read what they read before.

Several comments have to follow the change. The note on m_soulsForResurrect says reserved souls are still in "both count dictionaries", which is no longer the full set. The comment in MakeSureToNotUse lists only strength and type counts. The comment in ResurrectReservedSoul says the soul still adds to "the strength and type totals" until resurrection. Each of these gains the building tally.

Here is a worked example. A castle has one active dead Knight, and a reserved Paladin that ReserveSoulForResurrect has already moved out of m_allSouls. Today GetSoulStrength(ESide.Order) is 6 and GetSoulsCount(EWarrior.Paladin) is 1. Filtering List by Home finds only the Knight: one soul, strength 2. With the new lines, GetBuildingSoulsCount(castle) is 2 and GetBuildingSoulStrength(castle) is 6, since the Knight's 2 and the Paladin's 4 are both still held. After ResurrectReservedSoul(castle), the answers are 1 and 2. After MakeSureToNotUse(castle), both are 0 and the castle has no entry left in either dictionary.

A second example covers a building that never had souls, or a null argument. Both getters return 0 without throwing. If a Mutant dies for a camp, the camp reads 1 and 4, and the Chaos side strength goes up by 4 as it does today.

Tests should pin the following. Per-building numbers count reserved souls and drop only on resurrection or MakeSureToNotUse. The sum of building strengths over a side's buildings equals GetSoulStrength for that side. Per-side and per-type results are unchanged for any spawn and removal sequence. Entries vanish at zero. A type outside the six still throws at spawn with no per-building residue.

@@ -22,7 +22,7 @@
 	protected List<DeadWarriorSoul> m_allSouls = new List<DeadWarriorSoul>();
 	/// <summary>
 	/// At most one reserved soul per building; souls here are out of m_allSouls but still included
-	/// in both count dictionaries until resurrected or dropped.
+	/// in every count dictionary until resurrected or dropped.
 	/// </summary>
 	protected Dictionary<LevelObjModel, DeadWarriorSoul> m_soulsForResurrect = new Dictionary<LevelObjModel, DeadWarriorSoul>(2);
 	/// <summary>
@@ -34,6 +34,16 @@
 	/// Keyed only by the six types seeded in the constructor; indexing any other type throws.
 	/// </summary>
 	protected Dictionary<EWarrior, int> m_soulsCount = new Dictionary<EWarrior, int>(6);
+	/// <summary>
+	/// Number of souls per home building, active and reserved alike; a building's entry is removed
+	/// once its count reaches zero.
+	/// </summary>
+	protected Dictionary<LevelObjModel, int> m_soulsCountPerBuilding = new Dictionary<LevelObjModel, int>();
+	/// <summary>
+	/// Weighted sum per home building, with the same weights as m_soulsStrengthCount; kept and
+	/// removed together with m_soulsCountPerBuilding.
+	/// </summary>
+	protected Dictionary<LevelObjModel, int> m_soulsStrengthPerBuilding = new Dictionary<LevelObjModel, int>();
 	
 
 	/// <summary>
@@ -107,6 +117,34 @@
 		}
 		return m_soulsCount[eWarrior];
 	}
+
+	/// <summary>
+	/// Number of souls waiting for the building, its active souls plus its reserved soul; 0 for a
+	/// building with none or for null.
+	/// </summary>
+	public int GetBuildingSoulsCount(LevelObjModel building)
+	{
+		int count = 0;
+		if (building != null)
+		{
+			m_soulsCountPerBuilding.TryGetValue(building, out count);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Weighted strength of the souls waiting for the building, reserved soul included; 0 for a
+	/// building with none or for null.
+	/// </summary>
+	public int GetBuildingSoulStrength(LevelObjModel building)
+	{
+		int strength = 0;
+		if (building != null)
+		{
+			m_soulsStrengthPerBuilding.TryGetValue(building, out strength);
+		}
+		return strength;
+	}
 	
 	//-------------------------------------------------------------------------
 	//-------------------------------------------------------------------------
@@ -129,16 +167,17 @@
 		{
 			// The reserved soul is already out of m_allSouls, so its counts are lowered here and
 			// the pass below will not touch it.
-			RemoveSoulFromLists(m_soulsForResurrect[building]);
+			RemoveSoulFromLists(m_soulsForResurrect[building], building);
 			m_soulsForResurrect.Remove(building);
 		}
 
-		// The soul list is filtered and the strength and type counts are reduced to match.
+		// The soul list is filtered and the strength, type and building counts are reduced to
+		// match; the building's own tally ends at zero and its entry is dropped.
 		foreach (DeadWarriorSoul deadSoul in m_allSouls)
 		{
 			if (deadSoul.WarriorData.Home == building)
 			{
-				RemoveSoulFromLists(deadSoul);
+				RemoveSoulFromLists(deadSoul, building);
 			}
 		}
 		// Removal waits until after the loop because removing from m_allSouls inside the foreach
@@ -190,39 +229,87 @@
 	}
 
 	/// <summary>
-	/// Reverses the increments made in SpawnNewSoul with the same weights; the soul itself is not
-	/// taken out of any collection here.
+	/// Strength weight of one soul of the given type and the side it counts for: 1 for Mercenary
+	/// or Goblin, 2 for Knight or Orc, 4 for Paladin or Mutant; 0 for any other type, whose side
+	/// is then meaningless.
+	/// </summary>
+	protected static int GetSoulStrengthWeight(EWarrior eWarrior, out ESide eSide)
+	{
+		eSide = ESide.Order;
+		switch (eWarrior)
+		{
+			case EWarrior.Mercenary:
+				return 1;
+			case EWarrior.Knight:
+				return 2;
+			case EWarrior.Paladin:
+				return 4;
+
+			case EWarrior.Goblin:
+				eSide = ESide.Chaos;
+				return 1;
+			case EWarrior.Orc:
+				eSide = ESide.Chaos;
+				return 2;
+			case EWarrior.Mutant:
+				eSide = ESide.Chaos;
+				return 4;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shifts the building's soul count and strength by the given amounts; a null building is
+	/// ignored, and the entries are removed once the count falls to zero.
+	/// </summary>
+	protected void ChangeBuildingTally(LevelObjModel building, int strength, int count)
+	{
+		if (building == null)
+		{
+			return;
+		}
+
+		int oldCount;
+		m_soulsCountPerBuilding.TryGetValue(building, out oldCount);
+		int oldStrength;
+		m_soulsStrengthPerBuilding.TryGetValue(building, out oldStrength);
+
+		int newCount = oldCount + count;
+		if (newCount <= 0)
+		{
+			m_soulsCountPerBuilding.Remove(building);
+			m_soulsStrengthPerBuilding.Remove(building);
+			return;
+		}
+
+		m_soulsCountPerBuilding[building] = newCount;
+		m_soulsStrengthPerBuilding[building] = oldStrength + strength;
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, charging the removal to the soul's current home building.
 	/// </summary>
 	protected void RemoveSoulFromLists(DeadWarriorSoul soul)
 	{
-		switch (soul.WarriorData.Warrior)
-		{
-			case EWarrior.Mercenary:
-				m_soulsStrengthCount[ESide.Order] -= 1;
-				break;
-			
-			case EWarrior.Knight:
-				m_soulsStrengthCount[ESide.Order] -= 2;
-				break;
-			
-			case EWarrior.Paladin:
-				m_soulsStrengthCount[ESide.Order] -= 4;
-				break;
-			
-			case EWarrior.Goblin:
-				m_soulsStrengthCount[ESide.Chaos] -= 1;
-				break;
-			
-			case EWarrior.Orc:
-				m_soulsStrengthCount[ESide.Chaos] -= 2;
-				break;
-			
-			case EWarrior.Mutant:
-				m_soulsStrengthCount[ESide.Chaos] -= 4;
-				break;
+		RemoveSoulFromLists(soul, soul.WarriorData.Home);
+	}
+
+	/// <summary>
+	/// Reverses the increments made in SpawnNewSoul with the same weights, taking the building
+	/// tally from the given building; the soul itself is not taken out of any collection here.
+	/// </summary>
+	protected void RemoveSoulFromLists(DeadWarriorSoul soul, LevelObjModel building)
+	{
+		ESide eStrengthSide;
+		int strength = GetSoulStrengthWeight(soul.WarriorData.Warrior, out eStrengthSide);
+		if (strength > 0)
+		{
+			m_soulsStrengthCount[eStrengthSide] -= strength;
 		}
 
 		m_soulsCount[soul.WarriorData.Warrior] -= 1;
+		ChangeBuildingTally(building, -strength, -1);
 	}
 
 	/// <summary>
@@ -249,8 +336,9 @@
 		}
 		
 		// Counts drop only now, so between reservation and resurrection the soul still adds to the
-		// strength and type totals.
-		RemoveSoulFromLists(soul);
+		// strength, type and building totals. The building tally is lowered for the reservation
+		// key, the same building the soul was reserved under.
+		RemoveSoulFromLists(soul, building);
 	}
 
 
@@ -322,32 +410,17 @@
 
 		newDeadSoul.Init(vResPos, warriorData, deadSoul, m_battle.ItemManager, speedMult);
 		
-		// Uses the same weights as RemoveSoulFromLists; the two must stay in step or the strength
-		// totals drift.
-		switch(warriorData.Warrior)
-		{
-			case EWarrior.Mercenary:
-				m_soulsStrengthCount[ESide.Order] += 1;
-				break;
-			case EWarrior.Knight:
-				m_soulsStrengthCount[ESide.Order] += 2;
-				break;
-			case EWarrior.Paladin:
-				m_soulsStrengthCount[ESide.Order] += 4;
-				break;
-			
-			case EWarrior.Goblin:
-				m_soulsStrengthCount[ESide.Chaos] += 1;
-				break;
-			case EWarrior.Orc:
-				m_soulsStrengthCount[ESide.Chaos] += 2;
-				break;
-			case EWarrior.Mutant:
-				m_soulsStrengthCount[ESide.Chaos] += 4;
-				break;
+		// Weights come from GetSoulStrengthWeight, the single table RemoveSoulFromLists also uses,
+		// so the side and building strength totals stay in step.
+		ESide eStrengthSide;
+		int strength = GetSoulStrengthWeight(warriorData.Warrior, out eStrengthSide);
+		if (strength > 0)
+		{
+			m_soulsStrengthCount[eStrengthSide] += strength;
 		}
 		
 		m_soulsCount[warriorData.Warrior] += 1;
+		ChangeBuildingTally(warriorData.Home, strength, 1);
 
 		m_allSouls.Add(newDeadSoul);
 
